The InvMove model can say whether a roll is in transit, but only as a yes or no. Nothing lists which move rows are in transit, either for a roll or for a store. A caller that needs the pending transfer, for its date, locations or estimated delivery, has to repeat the BCOE and Status test in its own SQL. We want lists of in-transit moves for a given roll, for a destination store and for an origin store, in a predictable order. They should use exactly the same test as the existing check. The yes/no check itself should keep behaving as it does now.

Today the model answers one in-transit question. InTransit(String, String, Int32) selects BCOE and Status for every row with a given Prod_Code, ItemNum and SeqNum. It returns true as soon as one row reads back as byte 0 and byte 1. The byte overload applies the same pair test to values the caller already holds. Both give only a boolean. The product code uses that boolean to decide something about a roll, so the in-transit idea is clearly part of this model's job. Once a caller knows a roll is in transit, though, it has no way to reach the row that made it so.

The loaders we have work only by key. Get(int) and Get(List<int>) both filter on FileSeqNum, and the list version returns rows in no particular order. Anyone who wants the pending transfers into store 7 must write their own SELECT against InvMove. They also have to know that in transit means BCOE 0 and Status 1 as exact byte values. That is the knowledge that should stay inside this class.

For example, say a roll has two rows: FileSeqNum 40 with BCOE 0 and Status 1, and FileSeqNum 41 with BCOE 1 and Status 1. Today InTransit for that roll returns true, and the only route to row 40 is a hand-written query. With the new roll query, the caller gets a one-element list holding row 40, loaded through Init like any other instance. Row 41 is left out because its BCOE is 1. The same two rows under the store query give the same split, filtered by To_Store or From_Store instead of the roll key.

I want the test written down once, as SQL. I'll add an internal condition string, IN_TRANSIT_CONDITION, reading [InvMove].[BCOE]=0 AND [InvMove].[Status]=1. It has no leading WHERE or AND, so it can follow either. The columns are qualified with the table name the same way BASE_QUERY qualifies its select list, so it reads cleanly after BASE_QUERY's FROM clause. I'll also add IN_TRANSIT_ORDER, an ORDER BY on Move_Date and then FileSeqNum. Every new list then comes back in the same deterministic order. FileSeqNum breaks ties between moves on the same Move_Date, so two calls over unchanged data list rows identically.

I could instead filter in C#: load all rows for a roll through BASE_QUERY, then keep those where BCOE is false and Status is true. I reject that. Init converts both columns through ConvertType<Boolean>, and that conversion probably treats any nonzero byte as true. The boolean properties would then accept a Status of 2, which the existing raw-byte test rejects. Putting the exact comparison with 0 and 1 in SQL keeps the new lists consistent with what InTransit(String, String, Int32) and InTransit(Byte, Byte) decide. It also avoids pulling rows for a whole store only to discard most of them.

I am leaving the boolean InTransit query as it is. I could rewrite it to reuse the condition with a TOP 1 select, but that changes one edge. Today a row whose BCOE or Status is NULL makes GetByte throw. The catch then turns the whole answer into false, even if another row would have matched. A SQL filter would skip the NULL row and could answer true. The request is that the yes/no check keeps behaving as now, so only its summary changes, to point at the list that returns the same rows.

The three new public queries are GetInTransit(String, String, Int32) for a roll, GetInTransitToStore(int) and GetInTransitFromStore(int). The roll query takes the same parameters as the boolean check and binds them the same way, as @PrCode, @ItemNum and @SeqNum through the plain AddWithValue overload. Whatever that overload does with a null or an untrimmed item number then matches what the boolean check already does. Since ItemNum is sent as a string and the column is fixed-length Char on the save side, trailing-space padding should compare equal under SQL's usual rules, just as it does for the existing check.

I'll place the roll query next to the boolean InTransit, because the two are counterparts. The store queries go after the list Get, because they are general loaders. All three share a small private helper, ReadList. It runs the command and builds one InvMove per row through the reader constructor, as Get(List<int>) does inline. I am not touching Get(List<int>) itself, so its behaviour and error handling stay exactly as they are.

Error handling follows the list Get rather than the boolean check. Each new method catches any exception, logs it through LOG and returns an empty list. That matches the convention already set for list loads. A failure inside ReadList partway through reading propagates to that catch. The half-filled list is then replaced by a fresh empty one, so a caller never sees a partial result presented as complete.

This changes what the LOG field's comment claims. It names Save, Refresh, both Get overloads and Delete as the users of its catch blocks. The new queries log too, so the comment has to name them. It should still say that the boolean InTransit query swallows its errors without logging, because that remains true. The file header sums up what the class offers: Save, Refresh, Get, Delete and the two InTransit methods. It needs a sentence about the new lists so it stays accurate.

The byte overload's summary gains a sentence saying its test is the one IN_TRANSIT_CONDITION expresses in SQL. Anyone who later changes the meaning of in transit then knows two of the spellings to keep in step: the byte comparison in C# and the SQL condition string. The boolean query's own comparison is a third spelling. Its comment already says it is the same test as the byte overload, so the chain of references covers it.

Nothing about saving changes. Rows from the new lists are built by the reader constructor, so their snapshot fields match their properties. Saving one without edits sends no UPDATE, as for any instance from Get. Callers of the existing API see no difference. Get(int) still returns a single instance or null, the JSON model still copies the same properties, and InTransit(String, String, Int32) keeps its query text, parameters and swallowed errors.

A test should pin down several things. A roll with rows (BCOE 0, Status 1), (BCOE 1, Status 1) and (BCOE 0, Status 0) yields exactly the first row from the roll list. The boolean check returns true for that roll and false once the first row is removed. Two in-transit rows for To_Store 7 with different Move_Date values come back in ascending Move_Date order. Two with the same date come back in ascending FileSeqNum order. A row with To_Store 8 is excluded from the store-7 list but appears under its own store. A From_Store query filters on the origin column, not the destination. A roll or store with no matching rows yields an empty list, not null.

One more edge belongs in that test. A Status byte of 2 paired with BCOE 0 must be excluded from every list. That is the case where converting to bool first would have gone wrong, and the exact SQL comparison is what rules it out.

@@ -4,7 +4,8 @@
  * only the changed columns, or an INSERT when FileSeqNum is 0. After a successful write, Refresh
  * re-reads the row by FileSeqNum, which resets the snapshot and the database-filled audit values.
  * Get loads one or many rows by FileSeqNum, Delete removes the row, and the two InTransit methods
- * test the BCOE and Status flags.
+ * test the BCOE and Status flags. GetInTransit, GetInTransitToStore and GetInTransitFromStore list
+ * the rows that pass the same test for one roll, one destination store or one origin store.
  */
 namespace Zenlavo.Model.Common
 {
@@ -24,8 +25,8 @@
 	public class InvMove : AbstractModel
 	{
 		/// <summary>
-		/// Used by the catch blocks in Save, Refresh, both Get overloads and Delete; the InTransit
-		/// query swallows its errors without logging.
+		/// Used by the catch blocks in Save, Refresh, both Get overloads, the three in-transit list
+		/// queries and Delete; the boolean InTransit query swallows its errors without logging.
 		/// </summary>
 		private static readonly Logger LOG = LogManager.GetLogger(typeof(InvMove).FullName);
 
@@ -95,6 +96,19 @@
 			"[InvMove].[Trans_Num],[InvMove].[Prod_Code],[InvMove].[ItemNum],[InvMove].[SeqNum],[InvMove].[Width],[InvMove].[Length],[InvMove].[Quantity],[InvMove].[Move_Date],[InvMove].[Receive_Date],[InvMove].[From_Loc],[InvMove].[To_Loc],[InvMove].[Style_Name],[InvMove].[Color_Desc],[InvMove].[Units],[InvMove].[Status],[InvMove].[Note],[InvMove].[Rcvd_By],[InvMove].[Extra],[InvMove].[FileSeqNum],[InvMove].[From_Store],[InvMove].[To_Store],[InvMove].[BCOE],[InvMove].[EstDelDate],[InvMove].[TruckSeqNum],[InvMove].[CustLineSeqNum],[InvMove].[Tagged],[InvMove].[InsertedBy],[InvMove].[InsertedDateTime],[InvMove].[LastChangedBy],[InvMove].[LastChangedDateTime] " +
 			"FROM [dbo].[InvMove] WITH(NOLOCK) " +
 			"";
+
+		/// <summary>
+		/// The in-transit test as a SQL condition: BCOE 0 and Status 1, the same exact byte values
+		/// that InTransit(Byte, Byte) checks. It has no leading WHERE or AND, so it can follow
+		/// either.
+		/// </summary>
+		internal static string IN_TRANSIT_CONDITION = "[InvMove].[BCOE]=0 AND [InvMove].[Status]=1";
+
+		/// <summary>
+		/// Order used by the in-transit lists: Move_Date ascending, then FileSeqNum so rows with the
+		/// same Move_Date always come back in the same order.
+		/// </summary>
+		internal static string IN_TRANSIT_ORDER = " ORDER BY [InvMove].[Move_Date],[InvMove].[FileSeqNum]";
 
 		#region Instance Variables
 		/// <summary>
@@ -829,6 +843,71 @@
 		}
 
 		/// <summary>
+		/// Returns the in-transit moves whose To_Store is the given store, ordered by Move_Date and
+		/// then FileSeqNum. Any error is logged and yields an empty list, as in the list Get.
+		/// </summary>
+		public static List<InvMove> GetInTransitToStore(int toStore)
+		{
+			List<InvMove> invmoves = new List<InvMove>();
+			try
+			{
+				using (SqlCommand command = DbLogon.SqlCommand)
+				{
+					command.CommandText = BASE_QUERY + "WHERE [To_Store]=@To_Store AND " + IN_TRANSIT_CONDITION + IN_TRANSIT_ORDER;
+					SqlHelper.AddWithValue(command, "@To_Store", toStore);
+					invmoves = ReadList(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
+				invmoves = new List<InvMove>();
+			}
+			return invmoves;
+		}
+
+		/// <summary>
+		/// Returns the in-transit moves whose From_Store is the given store, ordered by Move_Date
+		/// and then FileSeqNum. Any error is logged and yields an empty list, as in the list Get.
+		/// </summary>
+		public static List<InvMove> GetInTransitFromStore(int fromStore)
+		{
+			List<InvMove> invmoves = new List<InvMove>();
+			try
+			{
+				using (SqlCommand command = DbLogon.SqlCommand)
+				{
+					command.CommandText = BASE_QUERY + "WHERE [From_Store]=@From_Store AND " + IN_TRANSIT_CONDITION + IN_TRANSIT_ORDER;
+					SqlHelper.AddWithValue(command, "@From_Store", fromStore);
+					invmoves = ReadList(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
+				invmoves = new List<InvMove>();
+			}
+			return invmoves;
+		}
+
+		/// <summary>
+		/// Runs a command built on BASE_QUERY and loads one InvMove per row. Exceptions are left to
+		/// the caller's catch block.
+		/// </summary>
+		private static List<InvMove> ReadList(SqlCommand command)
+		{
+			List<InvMove> invmoves = new List<InvMove>();
+			using (SqlDataReader rs = command.ExecuteReader())
+			{
+				while (rs.Read())
+				{
+					invmoves.Add(new InvMove(rs));
+				}
+			}
+			return invmoves;
+		}
+
+		/// <summary>
 		/// Discards unsaved edits by copying the snapshot back into every property, including
 		/// FileSeqNum and the audit values.
 		/// </summary>
@@ -937,9 +1016,37 @@
 		#endregion
 
 		/// <summary>
+		/// Returns the moves for this product code, item number and sequence that are in transit,
+		/// meaning BCOE 0 and Status 1 as in InTransit, ordered by Move_Date and then FileSeqNum.
+		/// Unlike InTransit, errors are logged; any error yields an empty list.
+		/// </summary>
+		public static List<InvMove> GetInTransit(String prodcode, String rollItemNum, Int32 seqnum)
+		{
+			List<InvMove> invmoves = new List<InvMove>();
+			try
+			{
+				using (SqlCommand command = DbLogon.SqlCommand)
+				{
+					command.CommandText = BASE_QUERY + "WHERE [Prod_Code]=@PrCode AND [ItemNum]=@ItemNum AND [SeqNum]=@SeqNum AND " + IN_TRANSIT_CONDITION + IN_TRANSIT_ORDER;
+					SqlHelper.AddWithValue(command, "@PrCode", prodcode);
+					SqlHelper.AddWithValue(command, "@ItemNum", rollItemNum);
+					SqlHelper.AddWithValue(command, "@SeqNum", seqnum);
+					invmoves = ReadList(command);
+				}
+			}
+			catch (Exception ex)
+			{
+				LOG.Error(ex);
+				invmoves = new List<InvMove>();
+			}
+			return invmoves;
+		}
+
+		/// <summary>
 		/// Returns true if any row for this product code, item number and sequence has BCOE 0 and
-		/// Status 1, which is the same test as the byte overload below. It returns false when no
-		/// row matches and when an error occurs, and errors are not logged.
+		/// Status 1, which is the same test as the byte overload below; GetInTransit lists those
+		/// rows. It returns false when no row matches and when an error occurs, and errors are not
+		/// logged.
 		/// </summary>
 		public static bool InTransit(String prodcode, String rollItemNum, Int32 seqnum)
 		{
@@ -975,7 +1082,8 @@
 		}
 
 		/// <summary>
-		/// Examples: (0, 1) gives true, while (1, 1) and (0, 0) give false.
+		/// Examples: (0, 1) gives true, while (1, 1) and (0, 0) give false. IN_TRANSIT_CONDITION
+		/// expresses the same test in SQL for the in-transit lists, so the two must change together.
 		/// </summary>
 		public static bool InTransit(Byte bcoe, Byte status)
 		{
